The host runner takes only one commands file. If several are given, each replaces the one before, so only the last one runs and the others are dropped without a word. That makes it awkward to share a setup script (online state, going to a given scene) between scenarios, or to run a setup file and then carry on typing commands by hand. The runner should accept several commands files and run them in the order given, with `-` meaning stdin. A `quit` in any of them should end the whole run.

Today `Main` keeps a single `string file`. Every argument that is not `--lang`, `--scene` or `--data` with its value goes into it through `else file = args[i];`. The reader is then `file != null ? new StreamReader(file) : Console.In`. So `host setup.txt level1.txt` runs only the commands of level1.txt, and setup.txt is ignored with no message. There is also no way to say "this file, then stdin". `host setup.txt -` tries to open a file named "-", which most likely fails with a missing-file exception instead of reading the console.

My fix collects the arguments into a `List<string>` in the order they come, and treats a missing list as a single "-". Each entry is opened in turn: "-" gives `Console.In`, anything else a `StreamReader`. I could have joined all the files into one big reader, or added a new `include FILE` command to the script language. Joining loses the clean end of each file and still has no place for stdin. A script command belongs to `HostGame.Do` and would change the command set that other scripts depend on. Keeping this in the argument handling leaves the command language exactly as it is.

To run several readers, the read loop moves into a small `RunCommands(TextReader)` method. It returns true when it has run a `quit`, and `Main` then stops looping over files. I can keep the loop body unchanged and at the same indentation, because the method body sits at the same depth as `Main`'s. So trimming, `#` comments, the "> " echo and `HostGame.Do` behave as before. Only the `break` on quit becomes `return true`, and running off the end of the input becomes `return false`. Each `StreamReader` is disposed once its file is done. `Console.In` is never disposed, and I check that by the name "-" rather than by comparing reader objects.

Edge cases. With no file argument, the list gets "-", so a plain run reads stdin exactly as today. With one file, the behaviour is unchanged: same commands, same echo, same exit code 0. If "-" appears twice, the second pass reads an already exhausted console and ends at once, which is harmless. A real file called "-" can no longer be named that way and would need a path such as ./-. That is acceptable for a development tool. A file that does not exist still throws when its turn comes, after the earlier files have run. The argument parsing for `--lang`, `--scene` and `--data` is untouched.

For example, with `host setup.txt level1.txt` the present code echoes and runs only level1.txt. The new code runs every command of setup.txt and then every command of level1.txt, one game session throughout. With `host a.txt b.txt` where a.txt ends in `quit`, the run stops after a.txt and b.txt is never opened, matching what `quit` means today.

The header comment has to follow the change. The usage line should show `COMMANDS_FILE...` and explain the order, "-" and `quit`. The "stdin or the file" wording becomes "the files". `System.Collections.Generic` is needed for the list. A test should pin down four things: two files run in order, "-" reads stdin after a file, `quit` in the first file skips the second, and a run with no arguments still reads stdin.

@@ -1,7 +1,8 @@
-// The start: does Unity's part for the game. Usage: dotnet run --project host [-- [--lang ja|en] [--scene NAME] [--data DIR] [COMMANDS_FILE]]
+// The start: does Unity's part for the game. Usage: dotnet run --project host [-- [--lang ja|en] [--scene NAME] [--data DIR] [COMMANDS_FILE...]]
 // --scene starts that scene instead of "Boot" (e.g. AutoStageCapture, the stage capture tool).
 // --data keeps the game's saved data (persistentDataPath) in DIR, so the next start with it finds it (else a new temp folder).
-// Commands (stdin or the file, one a line; # starts a comment):
+// Several COMMANDS_FILEs run one after another in the order given; - is stdin (the default); a quit in one ends the run.
+// Commands (stdin or the files, one a line; # starts a comment):
 //   wait SECONDS                      run the frames of that many seconds
 //   click PATH                        press a Button or flip a Toggle (GameObject.Find path); says so if refused
 //   tap [X Y]                         touch the screen at that point (default: the centre)
@@ -16,24 +17,39 @@
 // A PATH may be @TAG: the active object of that tag nearest the player (@Bar, @Flag, @Damage, @Rock);
 // in stay or exit, the object of that tag the first one is touching. NAME#N in a path: the Nth child so named (from 0).
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 static class Program
 {
     static int Main(string[] args)
     {
-        string lang = "en", file = null, scene = "Boot", data = null;
+        string lang = "en", scene = "Boot", data = null;
+        var files = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--lang" && i + 1 < args.Length) lang = args[++i];
             else if (args[i] == "--scene" && i + 1 < args.Length) scene = args[++i];
             else if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
-            else file = args[i];
+            else files.Add(args[i]);
         }
         HostGame.Echo = true;
         if (data != null) UnityEngine.EngineDriver.PersistentDataPath = Directory.CreateDirectory(data).FullName;
         HostGame.Start(lang, data != null, scene);
-        var input = file != null ? new StreamReader(file) : Console.In;
+        if (files.Count == 0) files.Add("-");
+        foreach (var f in files)
+        {
+            var input = f == "-" ? Console.In : new StreamReader(f);
+            bool quit = RunCommands(input);
+            if (f != "-") input.Dispose();
+            if (quit) break;
+        }
+        return 0;
+    }
+
+    // Runs the commands read from input; true if one of them was quit.
+    static bool RunCommands(TextReader input)
+    {
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -41,8 +57,8 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             HostGame.Do(line);
-            if (line == "quit") break;
+            if (line == "quit") return true;
         }
-        return 0;
+        return false;
     }
 }
